GZip compression and decompression give no diagnostic information today. When a restore fails partway, or a compress call is slow or yields a surprisingly large result, nothing records which operation ran, how much data it had handled or how long it took. We want all four operations to report, through the standard .NET tracing facility under the class's full type name, their start, their outcome, the uncompressed byte count, the compressed size where it is known, and the duration. Programs that do not switch the tracing on must see no output, and results and exceptions must stay as they are.

All four operations have the same core. They fill a buffer of 1,024,000 bytes, stop when a read returns 0, and otherwise pass readLength bytes on. That number is the best progress information available, and each loop discards it as soon as the block is written. When something throws inside a loop, the exception leaves the method and the knowledge of how far the work had got goes with it. When nothing throws, there is no record at all that the work took place, how large it was or how long it ran.

This matters most for decompression. A damaged header and a stream that breaks off after several blocks may both surface as a library exception, yet they point to different causes. The first suggests that the input was never GZip data, the second suggests truncation or a fault late in the data. The count of bytes already decoded tells these apart, and only the loop knows it.

I want the reporting to go through TraceSource from System.Diagnostics. It is in the standard library, it has levels, and its switch starts at Off, so a program that never asks for it sees no change. Plain Trace.WriteLine calls would reach every listener in the process without being asked. The source takes its name from typeof(GZipCompressionAlgorithm).FullName, which gives an administrator a predictable name to configure and leaves no separate string to keep in step with the class.

The source has to be static. CompressionAlgorithm creates this class with a bare new GZipCompressionAlgorithm(), so a logger passed through the constructor would have no way in without touching that code. A private static field keeps the public surface and the parameterless construction as they are.

For the reporting itself I consider a try and catch in each method, but that means four copies of nearly the same handler and a further indentation level around code that is already deeply nested. The methods already lean on using blocks, so a small private disposable fits better. It is created just outside the GZip stream, collects the byte count, and writes one closing event when it is disposed. Disposal happens on both the normal and the exceptional way out, and a using block does not swallow the exception, so callers still receive the one the library or stream raised.

Disposal alone cannot tell success from failure, so the method has to say when the work is done. Both compress methods do this after gzipStream.Finish(), because before that call the GZip data is incomplete. Both decompress methods do it after the loop has seen a read of 0. If that statement is never reached, the closing event has level Error and the word failed; otherwise it has level Information and the word finished. A Verbose event at the start helps with an operation that hangs, since such an operation never reaches its closing event.

The sizes need some care. Uncompressed bytes are counted in all four loops, after the write, so a block whose write throws is not included. The compressed size is exact for the array overloads: outputStream.Length after Finish when compressing, and source.Length when decompressing. For the stream overloads I leave it unknown. Asking an arbitrary target for its position fails on streams that cannot seek, and the GZip input stream has its own read buffer, so the source position would probably run ahead of what has been decoded. Printing unknown is better than printing a number that is sometimes wrong.

Take an array of 2,500,000 bytes given to the compressing array overload. The reads return 1,024,000, then 1,024,000, then 452,000, then 0. Under the present lines those figures vanish and only the compressed array comes back. Under the new lines the same array comes back, and with tracing at Information there is one event saying that Compress(byte[]) finished with 2500000 uncompressed bytes, together with the length of the output and the elapsed milliseconds.

Now take four bytes, 1, 2, 3, 4, given to the decompressing array overload. They do not start with the GZip signature, so the library should reject them before any block is written. Today the caller gets that exception and nothing else is recorded. With the new lines the caller gets the same exception, and an Error event says that Decompress(byte[]) failed with 0 uncompressed bytes and 4 compressed bytes. Had the data broken off after one full block of 1,024,000 bytes had been written, the event would show that figure instead, which is exactly the distinction I am after.

There are limits I accept. The scope opens at the GZip stream, so a null source array, which already fails when the MemoryStream around it is built, is not traced; that is a caller's mistake and the exception explains it fully. The GZip stream is disposed before the closing event is written but after the work is marked complete, so an exception raised only while closing would still be reported as finished. A listener that throws could also disturb an operation, but only where someone has switched the tracing on.

The cost when tracing is off is one small object, a stopwatch and an addition per block. Each call already allocates a buffer of about a megabyte, so I see no reason to guard the calls with a level check. The comment at the top of the file describes how the operations behave, so it should mention the reporting as well.

A test can attach a listener to the trace source by turning on its switch through configuration, or by whatever means the target framework offers. It should pin down that a round trip gives two finished events whose uncompressed counts both equal the input length, that invalid input gives a failed event while the library's exception still reaches the caller, and that the stream overloads print unknown for the compressed size. A further check with tracing left off should confirm that nothing is written and that the round trip still restores the input.

@@ -2,14 +2,67 @@
  * Implements CompressionAlgorithm with the GZip streams from SharpZipLib, in the same way as the
  * BZip2 version. A 1,024,000-byte buffer is filled and drained until a read returns 0. Both
  * compress methods call Finish before the output is used or disposed. Both decompress methods pass
- * the buffer length as the internal buffer size of the GZip input stream.
+ * the buffer length as the internal buffer size of the GZip input stream. Every operation reports
+ * its outcome, sizes and duration to a trace source named after this class.
  */
+using System.Diagnostics;
 using System.IO;
 namespace Brarito.Compression
 {
 	public class GZipCompressionAlgorithm : CompressionAlgorithm
 	{
 		private const int BufferSize = 1024000;
+
+		// Writes nothing until a switch level above Off is set for this source, so programs that
+		// do not ask for the diagnostics see no output.
+		private static readonly TraceSource Log =
+			new TraceSource(typeof(GZipCompressionAlgorithm).FullName);
+
+		// Follows one operation from its start to its disposal. An operation that is disposed
+		// before Complete was called was left by an exception and is reported as an error. The
+		// exception itself is not touched and still reaches the caller.
+		private sealed class OperationTrace : System.IDisposable
+		{
+			private readonly string operation;
+			private readonly Stopwatch stopwatch;
+			private long uncompressedBytes;
+			private bool completed;
+
+			public OperationTrace(string operation)
+			{
+				this.operation = operation;
+				stopwatch = Stopwatch.StartNew();
+				Log.TraceEvent(TraceEventType.Verbose, 0, "{0} started.", operation);
+			}
+
+			// Stays null for the stream overloads, where the compressed size cannot be told
+			// reliably from the stream.
+			public long? CompressedBytes { get; set; }
+
+			public void Add(int length)
+			{
+				uncompressedBytes += length;
+			}
+
+			public void Complete()
+			{
+				completed = true;
+			}
+
+			public void Dispose()
+			{
+				stopwatch.Stop();
+				Log.TraceEvent(
+					completed ? TraceEventType.Information : TraceEventType.Error,
+					0,
+					"{0} {1}: {2} uncompressed bytes, {3} compressed bytes, {4} ms.",
+					operation,
+					completed ? "finished" : "failed",
+					uncompressedBytes,
+					(object)CompressedBytes ?? "unknown",
+					stopwatch.ElapsedMilliseconds);
+			}
+		}
 
 		public override byte[] Compress(byte[] source)
 		{
@@ -19,6 +72,7 @@
 				using (var outputStream = new MemoryStream())
 				{
 					var buffer = new byte[BufferSize];
+					using (var trace = new OperationTrace("Compress(byte[])"))
 					using (var gzipStream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(outputStream))
 					{
 						while (true)
@@ -28,12 +82,16 @@
 								break;
 
 							gzipStream.Write(buffer, 0, readLength);
+							trace.Add(readLength);
 						}
 
 						// Finish writes the remaining deflate data and the GZip trailer, which
 						// holds the CRC-32 and the length. Without this call, outputStream would
 						// be copied while it is still incomplete.
 						gzipStream.Finish();
+						trace.CompressedBytes = outputStream.Length;
+						trace.Complete();
+
 						// Copies only outputStream.Length bytes, because GetBuffer can return a
 						// larger backing array.
 						var compressed = new byte[outputStream.Length];
@@ -52,6 +110,7 @@
 				using (var sourceStream = new MemoryStream(source))
 				{
 					var buffer = new byte[BufferSize];
+					using (var trace = new OperationTrace("Decompress(byte[])") { CompressedBytes = source.Length })
 					// The second argument sizes the stream's own read buffer to match the copy
 					// buffer.
 					using (var gzipStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(sourceStream, buffer.Length))
@@ -63,7 +122,10 @@
 								break;
 
 							writer.Write(buffer, 0, readLength);
+							trace.Add(readLength);
 						}
+
+						trace.Complete();
 
 						// Same trimmed copy as in Compress: only the bytes actually written leave
 						// the method.
@@ -80,6 +142,7 @@
 			using (var reader = new BinaryReader(source))
 			{
 				var buffer = new byte[BufferSize];
+				using (var trace = new OperationTrace("Compress(Stream, Stream)"))
 				using (var gzipStream = new ICSharpCode.SharpZipLib.GZip.GZipOutputStream(target))
 				{
 					while (true)
@@ -89,10 +152,12 @@
 							break;
 
 						gzipStream.Write(buffer, 0, readLength);
+						trace.Add(readLength);
 					}
 
 					// Ends the GZip data before the using block disposes the stream.
 					gzipStream.Finish();
+					trace.Complete();
 				}
 			}
 		}
@@ -100,6 +165,7 @@
 		public override void Decompress(Stream source, Stream target)
 		{
 			var buffer = new byte[BufferSize];
+			using (var trace = new OperationTrace("Decompress(Stream, Stream)"))
 			using (var gzipStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(source, buffer.Length))
 			{
 				while (true)
@@ -111,7 +177,10 @@
 					// target receives the bytes as they are decoded. It is neither flushed nor
 					// closed here.
 					target.Write(buffer, 0, readLength);
+					trace.Add(readLength);
 				}
+
+				trace.Complete();
 			}
 		}
 	}
